The name and Bates number properties share one conflict check, but each has to answer for the other's field as well. Every property class must spell out a null for the value it has nothing to do with, and only one of those nulls is explained. The shared validation also mixes the repository lookup with the confirmation step, relying on a variable declared early and filled in later. Please tidy this so each property states only what it checks and validation reads as lookup, then confirmation. Conflict results, the order of steps and existing property classes must keep working as they do now.

The conflict check is built around two hooks, GetNameToCheck and GetBatesNumberToCheck, both abstract on ConflictCheckedPropertyValue. Validate calls both and passes the two strings to RecordEditValidator.FindConflicts. Since both are abstract, every concrete subclass must implement both, even though a name edit has only a name to offer and a Bates number edit has only a Bates number.

The result is one real line and one filler line in each subclass. NamePropertyValue returns null from GetBatesNumberToCheck and carries a summary saying that this leaves the Bates number out of the lookup. BatesNumberPropertyValue returns null from GetNameToCheck with no explanation. The meaning of null belongs to the contract between the base class and its hooks, yet it is written on one override, where somebody adding another checked property could easily miss it.

Moving the default to where the contract lives fixes this. If the two hooks are virtual and return null, a subclass overrides the one for the property it edits and says nothing about the other. The explanation of null then sits once on each base hook, in the same words for both, and the two filler overrides can go.

I consider collapsing the pair into one hook that returns both strings, or one that performs the lookup itself. Either would keep the compiler insisting that a subclass supplies something. But each subclass would still have to put a null in the slot it does not use, so the duplication would only change shape. It would also break any other class that overrides the present names, and the base class is public. Going from abstract to virtual with the same names and signatures leaves such overrides compiling and behaving as before.

That choice has a cost: a new subclass that overrides neither hook will now compile and send two nulls to the lookup, which probably finds no conflicts at all. I accept this because the class exists only to be given something to check, and the hook summaries say which one to override. Still, it is a compile-time guarantee given up, and a reviewer should know that.

The second awkward spot is the body of Validate. It declares conflicts without a value, assigns it inside a using block, and reads it afterwards, all so that the read context is closed before ConfirmConflicts is awaited. The ordering matters, since a confirmation may wait on the user for a long time. I want to keep it while dropping the deferred assignment, so the lookup moves into a private LookUpConflicts that opens the read context, awaits FindConflicts inside the using block and returns the result. The return await has to stay in there: handing back the unfinished task would dispose the context while the lookup could still be running. I pick a name other than FindConflicts so that it is not confused with the validator's method. Validate then awaits the lookup and goes on to the confirmation, still inside the try whose finally disposes the case context, so a failure in either step releases the hold as before.

Take a name edit with the value "Smith Exhibit". At present GetNameToCheck gives "Smith Exhibit", the subclass's own GetBatesNumberToCheck gives null, and FindConflicts receives that pair after the repository and Record. With the new lines the name still comes from the override and the null comes from the base default, so the arguments are identical. A Bates number edit with "ABC000123" is the mirror image: null for the name from the base, and "ABC000123" from the override. A value that is not a string still becomes null through the as cast, so both arguments are null, just as today.

Callers need no adjustment. PropertiesViewModel builds both property classes through their three-argument constructors, and those are untouched. The comment at the top of the source does need care, because it says that Validate opens the read context itself and that each subclass returns null from the other hook. Both statements stop being true, so it should describe the new split and the null defaults instead.

A test should pin down two things. The first is the argument pair: a name edit must reach the lookup with the name and a null Bates number, and a Bates number edit with the reverse. The second is ordering, using a fake read context that records its disposal and a fake navigation service that notes when it is first used: the context must already be disposed by then, and the case context only after the confirmation has finished. Whether RecordEditValidator allows that kind of substitution still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Name and Bates-number property values check for conflicting records before an edit is accepted.
- * The shared Validate holds the case context and opens a read context on its repository. It passes
- * the text from one of two hooks to RecordEditValidator.FindConflicts, then hands the result and
- * the navigation service to ConfirmConflicts. Each subclass fills one hook and returns null from
- * the other.
+ * The shared Validate holds the case context, and LookUpConflicts opens a read context on its
+ * repository and passes the text from two hooks to RecordEditValidator.FindConflicts. Validate
+ * then hands the result and the navigation service to ConfirmConflicts. Both hooks return null
+ * unless overridden, and each subclass overrides only the one for the property it edits.
  */
 using System.Threading.Tasks;
 
@@ -20,8 +20,17 @@
     {
     }
 
-    protected abstract string GetNameToCheck(object value);
-    protected abstract string GetBatesNumberToCheck(object value);
+    /// <summary>
+    /// Returns the name to look up for the edited value. Returning null, the default, leaves the
+    /// name out of the conflict lookup; override this in a property that edits the name.
+    /// </summary>
+    protected virtual string GetNameToCheck(object value) => null;
+
+    /// <summary>
+    /// Returns the Bates number to look up for the edited value. Returning null, the default, leaves
+    /// the Bates number out of the conflict lookup; override this in a property that edits it.
+    /// </summary>
+    protected virtual string GetBatesNumberToCheck(object value) => null;
 
     protected sealed override async Task<bool> Validate(object value)
     {
@@ -33,14 +42,9 @@
 
         try
         {
-            RecordEditConflicts conflicts;
-            // The using block ends before ConfirmConflicts runs, so the read context is released
-            // before the confirmation step is awaited.
-            using (IRepositoryReadContext repo = await caseContext.Repository.OpenRead())
-            {
-                conflicts = await RecordEditValidator.FindConflicts(
-                    repo, Record, GetNameToCheck(value), GetBatesNumberToCheck(value));
-            }
+            // LookUpConflicts releases its read context before it completes, so none is open while
+            // the confirmation step is awaited.
+            RecordEditConflicts conflicts = await LookUpConflicts(caseContext, value);
 
             return await RecordEditValidator.ConfirmConflicts(ViewModel.NavigationService, conflicts);
         }
@@ -49,6 +53,19 @@
             // The finally block releases the hold taken by TryHold even if the lookup or the
             // confirmation throws.
             caseContext?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Finds the records that conflict with the edited value, using a read context that is open
+    /// only for the duration of the lookup.
+    /// </summary>
+    private async Task<RecordEditConflicts> LookUpConflicts(ICaseContext caseContext, object value)
+    {
+        using (IRepositoryReadContext repo = await caseContext.Repository.OpenRead())
+        {
+            return await RecordEditValidator.FindConflicts(
+                repo, Record, GetNameToCheck(value), GetBatesNumberToCheck(value));
         }
     }
 }
@@ -61,10 +78,6 @@
     }
 
     protected override string GetNameToCheck(object value) => value as string;
-    /// <summary>
-    /// Returning null leaves the Bates number out of the conflict lookup for a name edit.
-    /// </summary>
-    protected override string GetBatesNumberToCheck(object value) => null;
 }
 
 public class BatesNumberPropertyValue : ConflictCheckedPropertyValue
@@ -74,6 +87,5 @@
     {
     }
 
-    protected override string GetNameToCheck(object value) => null;
     protected override string GetBatesNumberToCheck(object value) => value as string;
 }
